In the pop-up and HUD editor window, the splitters beside the filters tree and the properties panel stop a panel from getting too narrow, but nothing stops it from getting too wide. A long drag can squeeze the editing area between them down to nothing, and that width is then saved. Dragging should always leave about 300 units of the window for the editing area, taking the other panel's current width into account. The existing minimum panel width still wins in a small window. A panel already over the limit may be pulled back at its next drag.

Both splitter handlers work the same way. On each drag step they shift the panel's MaxWidth by the horizontal change, hold it at or above PropertiesPanelMinWidth, which is 325, and then move an explicit Width by the same amount, clamped between that minimum and the new MaxWidth. The clamp looks two-sided, but its upper side is a value the same step has just raised. Widening therefore never meets a real ceiling, and neither handler looks at the window or at the opposite panel.

Take a window 1400 wide with a filters tree 400 wide and a properties panel whose Width and MaxWidth are both 690. A step with a change of -50 widens the panel to 740 today, and further steps carry on to 1000, where the two panels together account for the whole window. The header comment says the final width is saved to the editor config when a drag ends, so an overgrown panel probably comes back the next time the editor opens.

The ceiling I want is the window's ActualWidth, minus the other panel's ActualWidth, minus a reserved 300 for the area in the middle. In the example that is 700, so the same -50 step gives a MaxWidth and a Width of 700 instead of 740, and later widening steps stay there. A step inside the range is unaffected: a MaxWidth and Width of 500 with a change of +50 still become 450. I read ActualWidth for the opposite panel rather than Width, because Width can be NaN for an auto-sized panel, a case the handlers already allow for, and NaN would poison the arithmetic.

The two limits can collide. With a window 900 wide and a tree of 400, the subtraction gives only 200, which is below the 325 minimum. The minimum should win, because it is the rule the window already promises for both panels, so the ceiling itself is raised to at least PropertiesPanelMinWidth. In such a window the editing area gets less than its reserve, but a panel never drops below its minimum because of the new rule.

The handlers differ only in which panel they move and in the sign of the change: the properties panel subtracts it, the filters tree adds it. Adding the ceiling to each separately would mean two copies of a longer formula that must stay in step. I prefer one private method, ResizeSidePanel, that takes the panel, the opposite panel and the signed growth, while each handler keeps the comment about its direction. Subtracting the change and adding its negation are the same calculation, so sharing the code alters no result by itself. Both handler names and signatures stay, since the markup probably binds to them.

I considered enforcing the limit whenever the window changes size, but that would alter panel widths without the user touching a splitter. A minimum on the middle column in the markup is another possibility, but the handlers would still store a Width larger than what is displayed. Clamping during the drag keeps the value that gets saved honest. The price is that a panel left too wide after the window shrinks stays so until its next drag, when the first step pulls it to the ceiling: a panel at 800 in the example goes to 700 whichever way it is dragged by a few units.

An auto-sized panel has a NaN Width, so only its MaxWidth moves, and the ceiling applies to that as well. If MaxWidth is still infinite, adding a change leaves it infinite today; with the ceiling it becomes finite on the first step. The reserve is measured against the whole window, so the splitters and frame come out of the 300, which is why I call it approximate.

Tests should pin down widening up to and past the ceiling from either side, ordinary steps within the range, the small window where 325 wins, the NaN Width case, and a panel that starts over the limit. Code elsewhere only checks whether an EditorWindow is open, so it is not affected. It still has to be checked by hand that 300 is comfortable for both the pop-up and the HUD editor.

@@ -2,8 +2,9 @@
  * Hosts a pop-up or HUD editor view model and turns window input into calls on that model's
  * commands. Keyboard shortcuts are routed to undo, redo and the clipboard commands of the focused
  * stats table or the selected page. Lost focus on a tab title box or folder name box ends its
- * editing mode. Dragging the side panel splitters resizes the panels within a shared minimum, and
- * the final width is saved to the editor config when a drag ends.
+ * editing mode. Dragging the side panel splitters resizes the panels between a shared minimum and
+ * a maximum that leaves room for the editing area, and the final width is saved to the editor
+ * config when a drag ends.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const double PropertiesPanelMinWidth = 325;
 
+		/// <summary>
+		/// Part of the window's width that a splitter drag leaves free between the two side
+		/// panels. In a window too small for both, the panels' own minimum takes precedence.
+		/// </summary>
+		private const double EditingAreaMinWidth = 300;
+
 		public EditorWindow()
 		{
 			InitializeComponent();
@@ -142,40 +149,47 @@
 		{
 			// The properties panel sits on the right, so dragging right (positive change) narrows
 			// it: a MaxWidth of 500 and a change of +50 gives 450, but never less than 325.
-			PropertiesView.MaxWidth = Math.Max(PropertiesPanelMinWidth, PropertiesView.MaxWidth - e.HorizontalChange);
+			ResizeSidePanel(PropertiesView, FiltersTreeView, -e.HorizontalChange);
+		}
+
+		/// <summary>
+		/// A folder's new name is taken when its box loses the focus, and the folder leaves editing.
+		/// </summary>
+		private void OnFolderNameLostFocus(object sender, RoutedEventArgs e)
+		{
+			((FolderTreeItem)((FrameworkElement)sender).DataContext).IsInEditMode = false;
+		}
+
+		/// <summary>
+		/// A tab's title box (EditorResources) ends the renaming as it loses focus.
+		/// </summary>
+		private void OnTabTitleLostFocus(object sender, RoutedEventArgs e)
+		{
+			if (e.OriginalSource is TextBox box && box.DataContext is StatPageViewModel page)
+				page.IsHeaderInEditMode = false;
+		}
+
+		private void OnLeftPanelTreeDragDeltaStarted(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+		{
+			// The filters tree sits on the left, so here the change is added: dragging right
+			// widens it.
+			ResizeSidePanel(FiltersTreeView, PropertiesView, e.HorizontalChange);
+		}
+
+		/// <summary>
+		/// Widens (positive change) or narrows a side panel by one drag step, keeping room for the
+		/// editing area next to the other panel's current width.
+		/// </summary>
+		private void ResizeSidePanel(FrameworkElement panel, FrameworkElement otherPanel, double widthChange)
+		{
+			// In a 1400 wide window with the other panel at 400, this panel may grow to 700.
+			double widthLimit = Math.Max(PropertiesPanelMinWidth, ActualWidth - otherPanel.ActualWidth - EditingAreaMinWidth);
+			panel.MaxWidth = Math.Max(PropertiesPanelMinWidth, Math.Min(widthLimit, panel.MaxWidth + widthChange));
 			// A NaN width means the panel is auto-sized; only an explicit width is adjusted,
 			// clamped between the minimum and the new MaxWidth.
-			if (!double.IsNaN(PropertiesView.Width))
-			{
-				PropertiesView.Width = Math.Max(PropertiesPanelMinWidth, Math.Min(PropertiesView.MaxWidth, PropertiesView.Width - e.HorizontalChange));
-			}
-		}
-
-		/// <summary>
-		/// A folder's new name is taken when its box loses the focus, and the folder leaves editing.
-		/// </summary>
-		private void OnFolderNameLostFocus(object sender, RoutedEventArgs e)
-		{
-			((FolderTreeItem)((FrameworkElement)sender).DataContext).IsInEditMode = false;
-		}
-
-		/// <summary>
-		/// A tab's title box (EditorResources) ends the renaming as it loses focus.
-		/// </summary>
-		private void OnTabTitleLostFocus(object sender, RoutedEventArgs e)
-		{
-			if (e.OriginalSource is TextBox box && box.DataContext is StatPageViewModel page)
-				page.IsHeaderInEditMode = false;
-		}
-
-		private void OnLeftPanelTreeDragDeltaStarted(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-		{
-			// The filters tree sits on the left, so here the change is added: dragging right
-			// widens it.
-			FiltersTreeView.MaxWidth = Math.Max(PropertiesPanelMinWidth, FiltersTreeView.MaxWidth + e.HorizontalChange);
-			if (!double.IsNaN(FiltersTreeView.Width))
-			{
-				FiltersTreeView.Width = Math.Max(PropertiesPanelMinWidth, Math.Min(FiltersTreeView.MaxWidth, FiltersTreeView.Width + e.HorizontalChange));
+			if (!double.IsNaN(panel.Width))
+			{
+				panel.Width = Math.Max(PropertiesPanelMinWidth, Math.Min(panel.MaxWidth, panel.Width + widthChange));
 			}
 		}
 
